The list-view navigation data source fixes its categories once, at construction, and cannot change them afterwards. A screen that needs an extra tab, or needs to drop or rename one, has to build a new source and fill it again. It also keeps a reference to the caller's dictionary. If the caller adds a key to that dictionary later, the key passes the existence check, but its item list is missing and reads throw. Categories should be addable, removable and renamable at runtime, in a stable order, and the source should never fall out of step with itself.

The class keeps two dictionaries: categories maps a key to a display name, and dataSource maps the same key to a list of items. Every read of a category's items follows one pattern. It asks categories.ContainsKey and then indexes dataSource directly. That is safe only while both dictionaries hold exactly the same keys under exactly the same equality rules. Today that rests on the constructor alone. It stores the caller's dictionary as categories by reference, walks it once, and creates an empty list per key in a fresh dataSource.

That setup has two ways to fall out of step. First, the caller still owns the dictionary it passed. Suppose a screen builds the source from a dictionary holding only "0", and later adds "1" to that same dictionary to show another tab. AddData("1", item) then finds "1" in categories, and dataSource["1"] throws KeyNotFoundException. GetData, GetPageData and GetMaxPage fail the same way for that key. Second, dataSource is built with the default comparer whatever comparer the caller's dictionary uses. With a dictionary built on StringComparer.OrdinalIgnoreCase and the key "Search", GetData("search", 1) passes the check on categories and then throws on dataSource.

Separately, the set of categories simply cannot change. The navigation controls build a source per list, and the search source is a one-key source with the key "search". The list views fill their own sources under "0". For anything more dynamic, such as a category that only appears once data for it exists, or dropping an empty tab, the only option today is to throw the source away and rebuild it. Every control holding the old instance would have to be updated as well.

I want three things. The source owns its own copy of the keys. Both dictionaries use the same comparer. And there are operations to add, remove and rename a category that update every internal structure together, so the ContainsKey-then-index pattern stays valid.

For the copy, I construct categories as a new Dictionary from the caller's one and pass categories.Comparer along, and I build dataSource with that same comparer. Keeping the comparer matters. The copy constructor alone would silently fall back to ordinal comparison and change lookup behaviour for a caller that relied on a case-insensitive dictionary. All callers I know of pass a fresh literal dictionary with the default comparer, so for them the copy changes nothing observable. They never touch the dictionary again after handing it over.

Order is the next question. GetCategoryIndexes returns categories.Keys.ToList(), GetAllData walks dataSource, and both depend on dictionary enumeration order. Without removals that order happens to be insertion order, but once entries can be removed and re-added, Dictionary may reuse freed slots and a new category can surface in the middle. The navigation controls iterate GetCategoryIndexes to build their category lists and use First() to reach the single search key, so a stable order is worth making explicit. I add a categoryOrder list. The constructor fills it in the caller's enumeration order, add appends, and remove takes the entry out. GetCategoryIndexes returns a copy of it, and GetAllData concatenates in that order. For a source built by the constructor and never changed, this gives exactly the same sequence as today.

I considered skipping the list and relying on enumeration order, since it works in practice. But that is an implementation detail of Dictionary rather than a promise, and removals are precisely the case where it breaks. A SortedDictionary would give a predictable order, but the wrong one. Callers expect "0" or "search" first because that is how they declared it, not because of how it sorts.

The new operations are small. AddCategory returns false and changes nothing if the key already exists. I do not overwrite, because an existing category carries items, and silently replacing its name while keeping them would be surprising. Renaming is a separate RenameCategory that only touches the name. RemoveCategory drops the key from all three structures and discards its items. Unlike ClearData, the key is gone, and afterwards the existing unknown-key behaviour applies. GetData returns null, GetPageData returns a fresh empty list, GetCategoryName returns String.Empty, and both page methods return 1. I also add ContainsCategory so callers can check a key without going through a name lookup that answers String.Empty both for unknown keys and for keys whose name is empty, as the "0" and "search" categories are.

Removing from categoryOrder needs care. List.Remove uses default string equality. With a case-insensitive comparer, RemoveCategory("search") for a stored "Search" would clear both dictionaries but leave the order list stale. GetAllData would then index dataSource with a missing key. So I find the position using categories.Comparer and remove at that index. Null names passed to add or rename are stored as String.Empty, which keeps the label text the controls assign from GetCategoryName non-null. A null key keeps the current behaviour: ContainsKey throws ArgumentNullException, just as AddData or GetData do today.

Callers see no difference unless they use the new methods. GetCategoryIndexes still returns a new List<string> in declaration order, so First() on the search source still yields "search". GetAllData still yields category lists in declaration order, each in insertion order. AddData, GetData, GetPageData, GetMinPage and GetMaxPage are untouched. GetPageData still hands out the live list of a category. After that category is removed, that list is detached, and later changes to it no longer show up in the source. The one behaviour that changes for an existing caller is the first failure mode. Keys the caller adds to its own dictionary after construction are no longer seen. AddData for such a key is now ignored like any unknown key instead of throwing, and the intended route is AddCategory.

A worked example makes the new flow concrete. Build the source from { "0": "" } and call AddCategory("1", "Parts"), which returns true. Then call AddData("1", a) and AddData("1", b). GetMaxPage("1") is 2, GetData("1", 2) is b, and GetCategoryIndexes is ["0", "1"]. RemoveCategory("1") returns true. After that, GetMaxPage("1") is 1, GetData("1", 1) is null, and GetCategoryIndexes is ["0"]. Calling AddCategory("1", "Parts") again puts "1" back at the end with an empty list.

The header comment and the class summary currently say the constructor fixes the key set and that both dictionaries match because the constructor created them together. Those statements become false, so I rewrite them. They should describe the copy and the comparer, the three maintenance operations, and the invariant that every key change updates both dictionaries and the order list. The comments in the constructor, GetCategoryIndexes and GetAllData need the same adjustment.

Tests should pin several things down. Mutating the dictionary passed to the constructor does not affect GetCategoryIndexes and does not make AddData throw. A case-insensitive dictionary makes GetData, AddData and RemoveCategory work for a differently cased key. AddCategory on an existing key returns false and keeps name and items. RenameCategory changes only the name. After remove-then-add, the category appears last in both GetCategoryIndexes and GetAllData. And ClearData still empties every list while keeping all keys.

@@ -1,10 +1,12 @@
 /*
  * Stores items grouped by category keys and serves them one item per page for the list-view
- * navigation. The constructor fixes the set of keys from the given key-to-name dictionary and
- * gives each key an empty list. AddData fills those lists, and ClearData empties them without
+ * navigation. The constructor copies the given key-to-name dictionary, keeping its comparer, and
+ * gives each key an empty list. AddCategory, RemoveCategory and RenameCategory change the set of
+ * keys or their names afterwards; AddData fills the lists, and ClearData empties them without
  * removing keys. Each read first checks the key against categories and then indexes dataSource,
- * which works because the constructor gave both dictionaries the same keys. Page numbers are
- * 1-based, so page n is the nth item added to that category.
+ * which works because every change to the keys touches both dictionaries and the order list
+ * together. Categories are reported in the order they were added. Page numbers are 1-based, so
+ * page n is the nth item added to that category.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Items per category are kept in insertion order, and one item counts as one page, so the page
-    /// range of a category is 1 to its item count.
+    /// range of a category is 1 to its item count. Categories keep the order in which they were
+    /// given to the constructor or added later.
     /// </summary>
     internal class ListViewNavigationDataSource
     {
@@ -26,6 +29,10 @@
         /// 变量dataSource
         /// </summary>
         private Dictionary<string, List<object>> dataSource;
+        /// <summary>
+        /// 变量categoryOrder
+        /// </summary>
+        private List<string> categoryOrder;
 
         /// <summary>
         /// 实例化ListViewNavigationDataSource类，初始化对象中的所有字段
@@ -33,13 +40,18 @@
         /// <param name="categories">变量categories</param>
         public ListViewNavigationDataSource(Dictionary<string, string> categories)
         {
-            this.categories = categories;
+            // The dictionary is copied with its comparer, so later changes the caller makes to the
+            // dictionary it passed cannot add a key here that dataSource lacks.
+            this.categories = new Dictionary<string, string>(categories, categories.Comparer);
             // Each key gets its own empty list up front, so AddData, GetData and the page methods
-            // can index dataSource directly once categories confirms the key.
-            this.dataSource = new Dictionary<string, List<object>>();
+            // can index dataSource directly once categories confirms the key. dataSource shares
+            // the comparer so both dictionaries agree on which keys match.
+            this.dataSource = new Dictionary<string, List<object>>(categories.Comparer);
+            this.categoryOrder = new List<string>();
             foreach (KeyValuePair<string, string> pair in categories)
             {
                 this.dataSource.Add(pair.Key, new List<object>());
+                this.categoryOrder.Add(pair.Key);
             }
         }
 
@@ -64,7 +76,77 @@
         /// <returns></returns>
         public List<string> GetCategoryIndexes()
         {
-            return categories.Keys.ToList();
+            // A copy of the order list is returned, so callers cannot reorder or change the
+            // categories through it.
+            return categoryOrder.ToList();
+        }
+
+        /// <summary>
+        /// 判断分类是否存在
+        /// </summary>
+        /// <param name="categoryIndex"></param>
+        /// <returns></returns>
+        public bool ContainsCategory(string categoryIndex)
+        {
+            return categories.ContainsKey(categoryIndex);
+        }
+
+        /// <summary>
+        /// 新增分类
+        /// </summary>
+        /// <param name="categoryIndex"></param>
+        /// <param name="categoryName"></param>
+        /// <returns>分类已存在时返回false</returns>
+        public bool AddCategory(string categoryIndex, string categoryName)
+        {
+            // An existing key keeps its name and items; RenameCategory changes only the name.
+            if (categories.ContainsKey(categoryIndex))
+            {
+                return false;
+            }
+            categories.Add(categoryIndex, categoryName ?? String.Empty);
+            dataSource.Add(categoryIndex, new List<object>());
+            categoryOrder.Add(categoryIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除分类及其全部实体
+        /// </summary>
+        /// <param name="categoryIndex"></param>
+        /// <returns>分类不存在时返回false</returns>
+        public bool RemoveCategory(string categoryIndex)
+        {
+            if (!categories.ContainsKey(categoryIndex))
+            {
+                return false;
+            }
+            categories.Remove(categoryIndex);
+            dataSource.Remove(categoryIndex);
+            // The order list is searched with the dictionaries' comparer, so a key that matches
+            // only under that comparer is still removed from all three places.
+            int position = categoryOrder.FindIndex(key => categories.Comparer.Equals(key, categoryIndex));
+            if (position >= 0)
+            {
+                categoryOrder.RemoveAt(position);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 修改分类名
+        /// </summary>
+        /// <param name="categoryIndex"></param>
+        /// <param name="categoryName"></param>
+        /// <returns>分类不存在时返回false</returns>
+        public bool RenameCategory(string categoryIndex, string categoryName)
+        {
+            if (!categories.ContainsKey(categoryIndex))
+            {
+                return false;
+            }
+            categories[categoryIndex] = categoryName ?? String.Empty;
+            return true;
         }
 
         /// <summary>
@@ -140,11 +222,10 @@
         {
             List<object> allData = new List<object>();
 
-            // Lists are concatenated in the dictionary's enumeration order, each keeping its
-            // insertion order.
-            foreach (KeyValuePair<string, List<object>> pair in dataSource)
-            {
-                allData.AddRange(pair.Value);
+            // Lists are concatenated in category order, each keeping its insertion order.
+            foreach (string categoryIndex in categoryOrder)
+            {
+                allData.AddRange(dataSource[categoryIndex]);
             }
 
             return allData;
